Education levels can be found only by integer id. Data that arrives as text, such as an imported form saying 大学本科 or its name in another language, has no supported route back to a level, so each caller has to fetch the whole list and compare names itself. Callers should be able to ask for the levels bearing a given name, in any language the XML file supplies or in one chosen language. Surrounding spaces and letter case should not matter, and an unknown or blank name should simply find nothing. Existing lookups, names and loading must behave as they do now.

The type offers two ways to reach a level today. GetEducationLevelList hands back the shared list itself, and GetEducationLevel picks one entry with Single on the integer id. Both suit a program that already stores ids. Neither helps when the input is a word somebody typed or a column from a spreadsheet, because nothing here goes from a name back to the level that carries it. The education command works the same way: it takes a code or prints everything, so it has no name route either.

The information needed is already present at load time. For each child element the loop reads the code attribute as a language and stores the inner text under that language in Name. Once that is done the level only offers its Language object, and the set of languages the file supplied for it is not remembered in this class. A caller who wants to match in any language must therefore already know which codes to try. That is the real gap, and the loop is the natural place to close it.

I could match on Name directly, indexing it with a code at lookup time. That works for a single known language, but how Language answers for a code it has never been given is a matter for that class, and I would have to check it first. Enumerating its languages would rest on members this class does not use. Keeping a small dictionary per level, from language code to name, avoids both questions and lets me hold the text in a form meant for comparison.

The other option is one static index from name to levels, next to the shared list. I prefer not to have it. A later LoadFromFile replaces the whole list, so a second static structure would have to be replaced in step with it, including when the file is absent, and a reader could catch the two out of step. If the lookup names live on the level, the new lookup reads only the shared list, and whatever list is current brings its own names along. A linear scan over education levels is cheap enough.

Name has to keep the text untouched. The loop passes child.InnerText as it stands, and callers print or compare that value; one test expects level 20 to have 大学本科 as its default name. So trimming applies only to the lookup copy. A small private method, SetName, does both things: it assigns the raw text to Name exactly as the loop does now, then records the trimmed text. Having one method do both means the loop cannot fill one and forget the other.

Blank names need a decision. If an element has no text, recording an empty string would serve no purpose, so SetName leaves it out. There is one corner worth handling: the same language given twice for one level, first with text and then blank. The present loop assigns both in order. Merely skipping the blank would leave the first text findable after a later element has replaced it, so SetName removes the recorded name in that case. Two non-blank entries simply leave the later one in the dictionary.

The lookup returns a list rather than a single level. Single on the id throws when there is no match or more than one, which is sensible for an identifier, but names carry no such promise: two levels may share a word in some language, and free text will often match nothing. A list states all three outcomes plainly and leaves the choice to the caller. It is also a fresh list each time, so sorting or trimming it cannot disturb the shared one, although the levels inside are still the shared objects.

Comparison is ordinal and ignores case. Case means nothing for Chinese names, but it matters for Latin ones, where forms are filled in carelessly. I avoid a culture-sensitive comparison because the result would then vary with the machine's settings. This needs StringComparison, hence the System namespace among the usings. Language codes, by contrast, are compared exactly as the file writes them, since they are identifiers and not something a person types into a form.

Take a level with code 20 whose zh text is 大学本科 and whose en text is Bachelor with a space on either side. Under the present lines, Name receives both texts as they are, and the only direct lookup is by 20. Under the new ones Name receives the same two texts, while the lookup copy holds 大学本科 and Bachelor without the spaces. Asking for bachelor in any language then finds level 20, and so does asking for 大学本科 with a trailing space.

With the same level, asking for Bachelor restricted to zh gives an empty list, because the zh name is a different text; restricted to en it finds level 20. A language the level has no name in also gives an empty list, through TryGetValue, with no exception. Passing null as the language means any language, which is precisely what the one-argument form does. A null, empty or all-space name returns an empty list before the shared list is even scanned.

What a caller notices is limited to the two new public overloads. The id lookup keeps its Single and its exceptions, and the static constructor is untouched. A level built directly through the public constructor starts with an empty dictionary; it is not in the shared list unless someone puts it there, and then it is simply not found by name. Text written into Name after loading does not reach the lookup either, so the summary should say that the lookup goes by the names in the file.

Tests should pin down that 大学本科 finds a list containing level 20, with and without surrounding spaces, and that its default name is still the same. They should also cover an unknown name and a blank one giving empty lists, a name asked for under the wrong language giving nothing, and a Latin name matching in a different case if the test data has one. One more useful check is that clearing a returned list leaves GetEducationLevelList as full as before. The repeated-language corner probably needs a small XML file of its own.

@@ -2,9 +2,11 @@
  * An education-level entity plus one process-wide list of levels read from an XML file. The static
  * constructor calls LoadFromFile once, before the type is first used. A later call rebuilds the
  * list, and it replaces the whole list. GetEducationLevelList returns that shared list itself, and
- * GetEducationLevel picks one entry by integer id.
+ * GetEducationLevel picks one entry by integer id. GetEducationLevelListByName goes from a name in
+ * the file to the levels that bear it.
  */
 using TelleRio.Infrastructure.DataType;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,11 @@
     {
         private int _id;
         private Language _name;
+        /// <summary>
+        /// Names read from the file in the form used for lookup: trimmed, and keyed by language
+        /// code. Blank names are left out. Name keeps the text exactly as the file has it.
+        /// </summary>
+        private readonly Dictionary<string, string> _lookupNames;
         private const string _file = "EducationLevel.xml";
         /// <summary>
         /// Shared by all callers; not null once the static constructor has run, and empty when the
@@ -53,6 +60,7 @@
         {
             this.Id = id;
             this.Name = new Language();
+            this._lookupNames = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -64,6 +72,42 @@
             {
                 return Name[LanguageFamily.Zh.Code];
             }
+        }
+
+        /// <summary>
+        /// 设置某一语言的名称
+        /// </summary>
+        /// <param name="languageCode"></param>
+        /// <param name="text"></param>
+        private void SetName(string languageCode, string text)
+        {
+            Name[languageCode] = text;
+            string lookupName = text.Trim();
+            if (lookupName.Length == 0)
+            {
+                // A blank entry clears an earlier one for the same language, so that a level is
+                // not found by a name that has been replaced.
+                _lookupNames.Remove(languageCode);
+                return;
+            }
+            _lookupNames[languageCode] = lookupName;
+        }
+
+        /// <summary>
+        /// 判断名称是否匹配，语言编码为 null 时匹配任一语言
+        /// </summary>
+        /// <param name="lookupName"></param>
+        /// <param name="languageCode"></param>
+        /// <returns></returns>
+        private bool HasName(string lookupName, string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return _lookupNames.Values.Any(item => string.Equals(item, lookupName, StringComparison.OrdinalIgnoreCase));
+            }
+            string ownName;
+            return _lookupNames.TryGetValue(languageCode, out ownName)
+                && string.Equals(ownName, lookupName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -84,6 +128,33 @@
             // Single throws InvalidOperationException when no level has the id, or when several
             // do.
             return educationLevelList.Single(item => item.Id == id);
+        }
+
+        /// <summary>
+        /// 通过文件中任一语言的名称获取学历层次列表
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static List<EducationLevel> GetEducationLevelListByName(string name)
+        {
+            return GetEducationLevelListByName(name, null);
+        }
+        /// <summary>
+        /// 通过文件中指定语言的名称获取学历层次列表
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="languageCode">null 表示任一语言</param>
+        /// <returns></returns>
+        public static List<EducationLevel> GetEducationLevelListByName(string name, string languageCode)
+        {
+            // The result is always a new list, empty when nothing matches. It may hold several
+            // levels, because names need not be unique.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new List<EducationLevel>();
+            }
+            string lookupName = name.Trim();
+            return educationLevelList.Where(item => item.HasName(lookupName, languageCode)).ToList();
         }
 
         static EducationLevel()
@@ -118,8 +189,8 @@
                     foreach (XmlNode child in rootValue.ChildNodes)
                     {
                         // Each grandchild's code attribute selects a language, and its text
-                        // becomes the name in that language.
-                        educationLevel.Name[child.Attributes["code"].Value.ToString()] = child.InnerText;
+                        // becomes the name in that language, for display and for lookup by name.
+                        educationLevel.SetName(child.Attributes["code"].Value.ToString(), child.InnerText);
                     }
                     levels.Add(educationLevel);
                 }
